The tree's value format has Octal and Binary settings, but integer and floating-point symbols go blank when either is chosen, and a signed char quietly stays in decimal. Anyone inspecting a register or flag word on the target has to work the bits out from the hex by hand. Both formats should show the symbol's stored bits at its full width, with a leading 0 for octal and a 0b prefix with digits in groups of four for binary. Decimal and hexadecimal output must stay as it is, and values shown as characters are not concerned.

The value format is a real setting with four members that the scalar formatting switches on: Decimal, Hexadecimal, Octal and Binary. The tree's view model assigns Tree_ValueFormat on the symbols, so whatever is chosen reaches this code. Only the first two produce text in the numeric branches. The Octal and Binary cases exist there, but each one just sets result to string.Empty.

The effect is worse than an unsupported option, because an empty cell is probably also what a symbol looks like before its bytes arrive. Someone who picks Binary to look at a status word cannot tell whether the read failed or the format is unfinished. A 16-bit value of 4660 shows "0x1234" in hex today and nothing at all in Octal or Binary.

The signed char branch fails differently. It has a single conditional that tests for Hexadecimal and sends everything else to the sbyte conversion. The byte 0xFF therefore reads "-1" in Binary as well as in Decimal. That is arguably more misleading than a blank, since a number appears and nothing says that it is not in the chosen base. This branch needs its own treatment and not just filled-in cases.

What the two formats should show is the bit pattern, not a signed magnitude in another base. Nobody picks Binary to see a minus sign followed by digits; they want to know which bits are set. The hexadecimal output already leans this way: the floating-point branches print CommonTools.ByteToUnsignedInt of the raw bytes, and signed char prints the raw byte with X2. I follow the same reading for Octal and Binary in every numeric branch.

For the signed integer branch and the fallback branch this means I should not reuse the local dataValue. It is probably a signed long there, so a negative 32-bit number would carry its sign bits up to 64 and give twice as many binary digits as the symbol has. Going through ByteToUnsignedInt with symbolSize avoids that. The unsigned branches can pass their local dataValue directly, because it already holds the unsigned value.

I rely on ByteToUnsignedInt returning only the bits of the given size. The hex output for floating-point values depends on the same call, so it probably does, but it is worth confirming with a negative 2-byte integer. For -2 at that size I expect 65534, which gives "0177776" in octal and "0b1111 1111 1111 1110" in binary. Any digits beyond sixteen would mean the helper extends the sign.

Two small private helpers do the text, one per base. The alternative is to write the padding and prefix inside each case, the way the hex width tests are written now. That would put the same octal arithmetic into seven places, and the binary grouping loop too. With helpers, each case is one call, and the prefix and width rules have a single home.

I also consider answering both formats at the top of the method, before the type-name branches. It would be shorter, but it would leave the existing Octal and Binary cases as dead code that still claims to blank the result, and it would need an exception for values displayed as characters. Filling the cases where they stand keeps each type's four formats together, which is how the method is already laid out.

Width follows the symbol size. Binary is padded to eight digits per byte. Octal does not divide evenly into bytes, so I round up: one byte needs three digits, two need six, four need eleven and eight need twenty-two. Padding matters because the position of a bit is what the user is reading. Without it, 4660 would start at its highest set bit, and two neighbouring 16-bit symbols would not line up.

For prefixes I take "0b" for binary, next to the existing "0x", and a single leading zero for octal, as C source writes it. The type names handled here are C types, so the reader is likely to know that form. The zero comes on top of the padding, so 4660 reads "0011064". That looks slightly odd, but a fixed rule is easier to trust than one that drops the prefix when the padding already begins with a zero.

A 32-bit value without breaks is a run of thirty-two digits, which is hard to count across. I put a space between groups of four, so each group matches one hex digit. The grouping counts from the right-hand end, so the lowest group is always complete, even if a value ever comes out longer than its declared size. 4660 becomes "0b0001 0010 0011 0100", and the hex 1234 can be read straight off it.

Floating point shows why the stored pattern is the right meaning. A 4-byte 1.5 is held as 0x3FC00000. Today both Octal and Binary give an empty string for it. Afterwards Binary gives "0b0011 1111 1100 0000 0000 0000 0000 0000", where the sign, exponent and fraction fields are visible, and Octal gives "007760000000". Converting the numeric value to base two would lose that and disagree with the hex.

Convert.ToString takes a long for its base argument, so the unsigned value is cast inside unchecked. When the top bit of an 8-byte symbol is set, the cast turns negative, but for bases 8 and 2 the method prints the two's-complement digits without a sign. The result is still 64 binary digits or 22 octal ones. In signed char, the sbyte conversion stays as the default case, so Decimal still gives "-1" for 0xFF, and Hexadecimal still gives "0xFF".

Tests should pin one value per branch in both formats: signed char 0xFF as "0377" and "0b1111 1111", an unsigned 2-byte 4660, a negative integer, the fallback type, and a float and a double. An 8-byte value with its top bit set covers the cast, and zero covers the padding. The same inputs in Decimal and Hexadecimal should give their present text. The comment in the unsigned char branch that says these formats produce an empty string has to change too, since it would otherwise be false.

@@ -404,8 +404,23 @@
                 {
                     // Only a one-byte value is handled, and other sizes leave the result empty.
                     // Decimal reinterprets the byte as sbyte, so 0xFF shows "-1" in decimal and
-                    // "0xFF" in hex.
-                    result = format == TreeViewModel.TreeFormat.Hexadecimal ? "0x" + DataValue[0].ToString("X2") : unchecked((sbyte)DataValue[0]).ToString(CultureInfo.InvariantCulture);
+                    // "0xFF" in hex. Octal and Binary show the bits of the same byte, "0377" and
+                    // "0b1111 1111".
+                    switch (format)
+                    {
+                        case TreeViewModel.TreeFormat.Hexadecimal:
+                            result = "0x" + DataValue[0].ToString("X2");
+                            break;
+                        case TreeViewModel.TreeFormat.Octal:
+                            result = ToOctalString(DataValue[0], symbolSize);
+                            break;
+                        case TreeViewModel.TreeFormat.Binary:
+                            result = ToBinaryString(DataValue[0], symbolSize);
+                            break;
+                        default:
+                            result = unchecked((sbyte)DataValue[0]).ToString(CultureInfo.InvariantCulture);
+                            break;
+                    }
                 }
             }
             #endregion
@@ -423,8 +438,8 @@
                         case TreeViewModel.TreeFormat.Hexadecimal:
                             // The hex width follows the symbol size: 1 byte gives two digits, 2
                             // bytes give four, and anything else gives at least eight. A size-2
-                            // value of 4660 shows "0x1234". Octal and Binary produce an empty
-                            // string.
+                            // value of 4660 shows "0x1234". Octal shows the same value as
+                            // "0011064" and Binary as "0b0001 0010 0011 0100".
                             if (Symbol.SizeInBytes == 1)
                             {
                                 result = "0x" + dataValue.ToString("X2");
@@ -439,10 +454,10 @@
                             }
                             break;
                         case TreeViewModel.TreeFormat.Octal:
-                            result = string.Empty;
+                            result = ToOctalString(dataValue, symbolSize);
                             break;
                         case TreeViewModel.TreeFormat.Binary:
-                            result = string.Empty;
+                            result = ToBinaryString(dataValue, symbolSize);
                             break;
                         default:
                             break;
@@ -486,10 +501,10 @@
                         }
                         break;
                     case TreeViewModel.TreeFormat.Octal:
-                        result = string.Empty;
+                        result = ToOctalString(dataValue, symbolSize);
                         break;
                     case TreeViewModel.TreeFormat.Binary:
-                        result = string.Empty;
+                        result = ToBinaryString(dataValue, symbolSize);
                         break;
                     default:
                         break;
@@ -520,10 +535,12 @@
                         }
                         break;
                     case TreeViewModel.TreeFormat.Octal:
-                        result = string.Empty;
+                        // The bytes are read as unsigned here and in Binary, so a negative number
+                        // shows its two's-complement bits at the symbol's own width.
+                        result = ToOctalString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     case TreeViewModel.TreeFormat.Binary:
-                        result = string.Empty;
+                        result = ToBinaryString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     default:
                         break;
@@ -591,10 +608,11 @@
                         }
                         break;
                     case TreeViewModel.TreeFormat.Octal:
-                        result = string.Empty;
+                        // Octal and Binary show the stored bit pattern, as Hexadecimal does.
+                        result = ToOctalString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     case TreeViewModel.TreeFormat.Binary:
-                        result = string.Empty;
+                        result = ToBinaryString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     default:
                         break;
@@ -650,10 +668,10 @@
                         }
                         break;
                     case TreeViewModel.TreeFormat.Octal:
-                        result = string.Empty;
+                        result = ToOctalString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     case TreeViewModel.TreeFormat.Binary:
-                        result = string.Empty;
+                        result = ToBinaryString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     default:
                         break;
@@ -686,16 +704,47 @@
                         }
                         break;
                     case TreeViewModel.TreeFormat.Octal:
-                        result = string.Empty;
+                        result = ToOctalString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     case TreeViewModel.TreeFormat.Binary:
-                        result = string.Empty;
+                        result = ToBinaryString(CommonTools.ByteToUnsignedInt(DataValue, symbolSize), symbolSize);
                         break;
                     default:
                         break;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        ///     Writes the bits of a symbol in octal with a leading zero, as in C source. The width
+        ///     follows the symbol size: 1 byte gives three digits, 2 bytes six, 4 bytes eleven.
+        /// </summary>
+        private static string ToOctalString(ulong bits, int symbolSize)
+        {
+            // One digit covers three bits; rounding up leaves room for the remaining top bits.
+            int digitCount = (symbolSize * 8 + 2) / 3;
+            return "0" + Convert.ToString(unchecked((long)bits), 8).PadLeft(digitCount, '0');
+        }
+
+        /// <summary>
+        ///     Writes the bits of a symbol in binary, eight digits per byte, with a space between
+        ///     groups of four so that each group matches one hex digit.
+        /// </summary>
+        private static string ToBinaryString(ulong bits, int symbolSize)
+        {
+            string digits = Convert.ToString(unchecked((long)bits), 2).PadLeft(symbolSize * 8, '0');
+            var str = new StringBuilder("0b");
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Groups are counted from the lowest bit.
+                if (i > 0 && (digits.Length - i) % 4 == 0)
+                {
+                    str.Append(' ');
+                }
+                str.Append(digits[i]);
+            }
+            return str.ToString();
         }
 
         private void WriteValueToTheTarget()
